Update on Trademarks always rewrites all 26 columns from the model. Someone who only wants to record a well-known or famous recognition, or a new validity period, has to load and resend the whole record, and any field left unfilled overwrites what is stored.

It should be possible to save just one of these three groups for a trademark ID: well-known flag, date and organ; famous flag, date and organ; or the two validity dates. The last-modified date is saved alongside, taken from the model as given. Every other column must stay untouched. Insert and the full update keep working as today.

The existing Update has one mode. It starts from "update [Trademarks] set ", walks through the columns from TRADEMARKNAME to OPRDATE, and ends with " where ID=@ID ". The comment above the statement already admits the consequence: every one of the 26 columns is reassigned, CREATEDATE and PGUID included, so a partly filled model replaces stored values with its own defaults. Nothing in the method lets a caller say that only some of the fields are meant.

That matters for a trademark because some of its data arrives later than the rest. Recognition as a well-known or a famous mark is a separate event, with its own flag, date and organ, and the validity period moves when the registration is extended. Each of these is a small fact about an existing row. Today, storing such a fact safely means having the full, current record in hand and writing all of it back.

Take a stored row with ID 7 and a TRADEMARKNAME of "Lotus". A caller builds a fresh model with ID 7, WELLKNOWTRADEMARK set to 1, a WELLKNOWTRADEMARKDATE, a WELLKNOWTRADEMARKORGAN and a LASTMODIFYDATE, and passes it to Update. The statement still contains TRADEMARKNAME=@TRADEMARKNAME, so the parameter carries whatever the fresh model holds there, probably null. The recognition may be saved, but "Lotus" is not what the statement asks the database to keep.

With UpdateWellKnown, the same model yields a statement that sets WELLKNOWTRADEMARK, WELLKNOWTRADEMARKDATE, WELLKNOWTRADEMARKORGAN and LASTMODIFYDATE, followed by " where ID=@ID ". It goes out with five parameters rather than 27, and the last one holds 7. TRADEMARKNAME does not occur in the text at all, so the stored "Lotus" cannot be affected by what the model lacks.

I considered making Update itself skip fields that look unset. That would be shorter for callers, but it guesses. An integer of 0 in FAMOUSTRADEMARK can mean "not filled in" or "recognition withdrawn", and the method cannot tell which. It would also change what present callers get when they deliberately clear a field. Separate methods state the intent in their name and leave the full update as it is.

I also considered a public method that takes arbitrary column names. It is more flexible, yet it pushes the column names of the table into calling code and allows half a group to be written, such as a famous flag without its date and organ. Three named operations, UpdateWellKnown, UpdateFamous and UpdateValidity, keep each group whole. The general form stays private as UpdateColumns, and it only ever receives the three fixed arrays declared at the top of the class.

The parameters need some care. OLE DB binds by position, as the file header says, so a shorter statement needs a shorter list in exactly its own order. Writing three more hand-ordered arrays would repeat the types and sizes and add three more places where the order can slip. The update array already pairs every column with its type and its model value, so I want to reuse it instead of restating it.

For that reason the array and its assignments move into a private helper, GetUpdateParameters, which returns the filled list with @ID at the end. Update calls it and hands the result to the inherited method, as it does now. Its SQL text stays the same, and so does the sequence of its parameters. A null model still fails while the fields are being read, before the inherited Update is reached.

UpdateColumns then goes over the chosen column names once. On each step it appends the assignment to the SQL and adds the parameter whose ParameterName matches, so text and list grow together and cannot disagree in order. After the loop it appends the WHERE clause and adds @ID, which puts the ID in the last position where its placeholder stands. I look parameters up with Single, so a name in one of the arrays that has no parameter, or has two, fails immediately instead of producing a statement that binds wrongly.

LASTMODIFYDATE belongs to every group, because a row whose recognition or validity changes has been modified. I take its value from the model and do not stamp the current time. The full update binds it from the model too, and two rules for one column would surprise people. The cost is that a caller of a targeted update has to fill it in, and the summaries name the column for that reason.

USERID, USERNAME and OPRDATE are a closer call. They probably describe who handled the record and when, and one could argue that they should follow each change. But writing them would bring back the very problem at hand: a caller who does not fill them would wipe the stored operator. I leave them out, so a targeted update preserves them, and anyone who needs to change them still has the full update.

Withdrawing a recognition works through the same route: the flag goes to 0 and the date and organ take whatever the model holds. If the model allows an empty date, its treatment is the same as in the full update, because it is the same parameter object with the same declared type. How the inherited method deals with a null value still has to be checked, but these methods add no new case there.

An ID that matches no row changes nothing, just as in the full update, since the WHERE clause is the same. The targeted methods return whatever the inherited Update returns, which is probably the number of affected rows, so a caller can detect a missing record the way it does today. Building all 27 parameters to send four or five wastes a few small objects per call, which is negligible next to a database round trip.

A test should save a complete row, call each targeted method with a model that holds only the ID, the group and LASTMODIFYDATE, then read the row back and compare every column. Distinct values for the two validity dates would expose a swap, and so would different dates for the well-known and famous recognition. For UpdateValidity I would also pin the exact SQL and the order VALIDITYPERIOD, EXTENDVALIDITYPERIOD, LASTMODIFYDATE, ID. A last check should confirm that the full Update still sends its 27 parameters with the ID at the end.

@@ -1,10 +1,12 @@
 /*
  * Builds parameterized insert and update SQL for the Trademarks table and hands it to the Insert
  * and Update helpers inherited from BaseBLL. The constructor requires the base class's data-access
- * object to implement ITrademarks and throws otherwise. Both methods copy 26 model fields into
+ * object to implement ITrademarks and throws otherwise. Add and Update copy 26 model fields into
  * OleDbParameters in the order of the SQL column list. The update appends ID as a 27th parameter
  * for its WHERE clause. Because binding is positional, the column list, the placeholders and the
- * parameter array must all be edited in the same order.
+ * parameter array must all be edited in the same order. UpdateWellKnown, UpdateFamous and
+ * UpdateValidity write one group of columns only; they pick their parameters by name from those
+ * of the full update, so their SQL and their parameter order always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
 		private const string _Type="Trademarks";
 
 	private readonly ITrademarks _Dal;
+
+	/// <summary>
+	/// Columns written by UpdateWellKnown.
+	/// </summary>
+	private static readonly string[] _WellKnownColumns = {
+			"WELLKNOWTRADEMARK",
+			"WELLKNOWTRADEMARKDATE",
+			"WELLKNOWTRADEMARKORGAN",
+			"LASTMODIFYDATE"};
+
+	/// <summary>
+	/// Columns written by UpdateFamous.
+	/// </summary>
+	private static readonly string[] _FamousColumns = {
+			"FAMOUSTRADEMARK",
+			"FAMOUSTRADEMARKDATE",
+			"FAMOUSTRADEMARKORGAN",
+			"LASTMODIFYDATE"};
+
+	/// <summary>
+	/// Columns written by UpdateValidity.
+	/// </summary>
+	private static readonly string[] _ValidityColumns = {
+			"VALIDITYPERIOD",
+			"EXTENDVALIDITYPERIOD",
+			"LASTMODIFYDATE"};
 		    
 	public Trademarks():base(_Type)
       {
@@ -131,7 +159,8 @@
       {
 			StringBuilder strSql=new StringBuilder();
 			// All 26 columns are reassigned from the model, CREATEDATE and PGUID included, so a
-			// partly filled model overwrites stored values with its defaults.
+			// partly filled model overwrites stored values with its defaults. To save only a
+			// recognition or the validity dates, use the targeted updates below.
 			strSql.Append("update [Trademarks] set ");
 			strSql.Append("TRADEMARKNAME=@TRADEMARKNAME,");
 			strSql.Append("TRADEMARKNO=@TRADEMARKNO,");
@@ -162,6 +191,16 @@
 			// The update targets rows by ID only; an ID that matches nothing leaves the table
 			// unchanged.
 			strSql.Append(" where ID=@ID ");
+
+			// The argument types pick the inherited Update(string, list) rather than this method.
+			return Update(strSql.ToString(),GetUpdateParameters(model));
+	   }
+
+	/// <summary>
+	/// Builds the parameters of the full update, filled from the model, with @ID last.
+	/// </summary>
+	private static List<IDataParameter> GetUpdateParameters(Model.Trademarks model)
+	{
 			// This matches the insert array entry for entry, with @ID added last to line up with
 			// the final placeholder in the WHERE clause.
 			OleDbParameter[] parameters = {
@@ -223,8 +262,61 @@
 			// Index 26 exists only in the update array and feeds the WHERE ID=@ID placeholder.
 			parameters[26].Value = model.ID;
 
-			// The argument types pick the inherited Update(string, list) rather than this method.
-			return Update(strSql.ToString(),new List<IDataParameter>(parameters));
-	   }
+			return new List<IDataParameter>(parameters);
+	}
+
+	/// <summary>
+	/// Saves the well-known flag, date and organ and LASTMODIFYDATE of the row with the model's
+	/// ID. Other columns keep their stored values.
+	/// </summary>
+	public int UpdateWellKnown(Model.Trademarks model)
+	{
+			return UpdateColumns(model,_WellKnownColumns);
+	}
+
+	/// <summary>
+	/// Saves the famous flag, date and organ and LASTMODIFYDATE of the row with the model's ID.
+	/// Other columns keep their stored values.
+	/// </summary>
+	public int UpdateFamous(Model.Trademarks model)
+	{
+			return UpdateColumns(model,_FamousColumns);
+	}
+
+	/// <summary>
+	/// Saves VALIDITYPERIOD, EXTENDVALIDITYPERIOD and LASTMODIFYDATE of the row with the model's
+	/// ID. Other columns keep their stored values.
+	/// </summary>
+	public int UpdateValidity(Model.Trademarks model)
+	{
+			return UpdateColumns(model,_ValidityColumns);
+	}
+
+	/// <summary>
+	/// Updates only the given columns of the row with the model's ID.
+	/// </summary>
+	private int UpdateColumns(Model.Trademarks model,string[] columns)
+	{
+			List<IDataParameter> all = GetUpdateParameters(model);
+			List<IDataParameter> parameters = new List<IDataParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update [Trademarks] set ");
+			// Each step adds one assignment and its parameter, which keeps the positions equal.
+			foreach (string column in columns)
+			{
+				string name = "@" + column;
+				if (parameters.Count > 0)
+				{
+					strSql.Append(",");
+				}
+				strSql.Append(column + "=" + name);
+				parameters.Add(all.Single(p => p.ParameterName == name));
+			}
+			// @ID is the last placeholder, so its parameter goes last as well.
+			strSql.Append(" where ID=@ID ");
+			parameters.Add(all.Single(p => p.ParameterName == "@ID"));
+
+			return Update(strSql.ToString(),parameters);
+	}
 	}
 }
